In the dialog for defining and editing constants, entering a name that already belongs to a different constant replaces that constant's value on OK without a word. This happens when a new constant is entered, and also when a constant is opened for editing and its name is changed to one already taken. The old value is lost and the user never learns of it.

The user should be asked first, see the old and the new value, and be able to decline and carry on in the open dialog. Changing the value of the constant that was opened must not trigger this question.

The OK handler looks up the entered name in pOrgScalarList and branches on the result. If nothing is found, the constant is treated as new. If something is found, mcScalar.copyTo(mcExists) writes the new data onto that entry and the dialog closes with DialogResult.OK. Nothing in that branch asks which entry was found or whether the user meant it.

The cause is in the constructor. When selectedName matches an entry, the loop calls fillData and returns, and the form does not remember which entry that was. By the time OK runs, an intentional edit and an accidental hit on a different constant look identical, because both are simply a name that exists in the list. Without that memory the handler cannot tell the two apart, so it overwrites in both cases.

Take a list with a = 2 and b = 5. I open the form for a, change the name to b, leave the value at 2 and press OK. Under the present lines the lookup finds b, copyTo sets it to 2, and the dialog closes. The list now holds a = 2 and b = 2, and the 5 is gone. The same thing happens if I open the form with an empty selectedName and type b as a supposedly new constant.

With the new lines the constructor stores the entry for a in editedScalar. On OK, confirmOverwrite finds b, sees that it is not the stored object, and shows a question with the old value 5 and the new value 2. Only Yes lets validationCheck go on. With No or Cancel it returns false, the block that sets DialogResult is skipped, and b still holds 5. The dialog stays open, so the user can pick another name.

The ordinary edit must stay quiet. If I open a and change its value from 2 to 3, the lookup returns the same object that editedScalar refers to, and confirmOverwrite returns true without showing anything. I compare references and not names, since the question is whether this is the very entry the form was opened for. The constructor and the OK handler both take the first match, so even a list that somehow contained the same name twice would give the same object both times.

One alternative is to refuse a taken name outright. That would be simpler, but typing an existing name to give it a new value works today, and somebody may use the empty form that way on purpose. A question keeps that possible and only removes the silence. Another alternative is to treat a changed name as a rename of the opened entry. That is a different feature: today a changed, unused name gives an additional constant, and plots may well refer to the old name. I leave that behaviour as it is.

The check belongs in validationCheck, because that method already decides whether the entered name is acceptable and already uses a Yes answer to let a doubtful name through. Placing it as a branch between the invalid-name error and the plot check gives a sensible order. An invalid name is reported first and never reaches the new question. A taken name is asked about next. The plot warning only appears once the user has agreed to overwrite, so declining costs one answer and not two. If both conditions hold and the user says Yes, two questions appear, which I accept because they concern different risks.

The same name comparison would now be needed in three places: the constructor, the new check and the OK handler. If these drifted apart, the check could approve one entry while the handler wrote to another. I therefore put the lookup in findScalar and use it in all three. It keeps the present string.Compare call, so "a" and "A" remain two separate constants and entering A beside an existing a raises no question. The remark about case moves to that method with the comparison.

For the message itself I follow the existing warning: German text, the caption "Warnung", Yes, No and Cancel buttons, and anything other than Yes counting as a refusal. The values are formatted with MVExpression.getValueString, which fillData already uses to put a constant's value in the box, so the old value should look familiar to the user. I make No the default button. The cautious answer should be the one a hasty Enter gives, since the purpose is to prevent a loss that happens without noticing.

MVFormConstantsGlobal creates this form with its localScalarList and passes currVarName as the selected name. The constructor signature stays the same, so that call needs no change. The name of the list suggests a working copy, which would probably allow the whole session to be discarded there, but that does not help a user who has not noticed that one value changed. If a name is passed that is not in the list, findScalar returns null, editedScalar stays null and both boxes stay empty, so the form behaves like a fresh definition and any name already taken leads to the question.

Some comments have to follow the code. The header describes what validationCheck does and has to mention the new question. The constructor comment says that OK creates a new entry when no name matched, which is not even true today if the typed name exists, so I correct it. The summary of validationCheck and the remark above copyTo also need the condition under which a different constant may be overwritten.

A test should pin down four cases: opening a and changing only its value asks nothing and updates a; opening a and entering b asks, and No leaves both entries untouched with the dialog open; the same with Yes updates b and keeps a; and an empty form with the name b also asks. A fifth check with an unused name should show that no question appears. Since the question is a MessageBox, these are most likely manual checks, unless the surrounding project already has a way to drive dialogs.

@@ -3,9 +3,9 @@
  * the scalar list the caller passes in, not on a copy. The constructor sets up two input boxes
  * that accept Greek letters, and when a name is given it fills them from the list entry with that
  * name. On OK, getDataItem reads the name and evaluates the value against that same list.
- * validationCheck then tests the name and warns about clashes with plot variables. The result is
- * either added to the list or copied onto the existing entry, and only that path sets DialogResult
- * to OK.
+ * validationCheck then tests the name, asks before a different constant of that name is overwritten
+ * and warns about clashes with plot variables. The result is either added to the list or copied
+ * onto the existing entry, and only that path sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private List<MVSinglePlot> pOrgPlotList;
         private List<MCScalar> pOrgScalarList;
+        /// <summary>
+        /// The list entry the form was opened for, or null when a new constant is defined. Only
+        /// this entry may be overwritten without asking the user.
+        /// </summary>
+        private MCScalar editedScalar = null;
         /// <summary>
         /// Built over pOrgScalarList so the value field may be an expression that uses other
         /// constants. The matrix and function lists are passed as null.
@@ -59,17 +64,15 @@
             textBoxValueGreek.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
             textBoxValueGreek.MaxLength = 32767;
             textBoxValueGreek.KeyDown += this.greekUserControl_KeyDown;
-            // If selectedName is empty or not in the list, both boxes stay empty and OK creates a
-            // new entry. The first matching entry fills the boxes and ends the search.
+            // If selectedName is empty or not in the list, both boxes stay empty and the form
+            // defines a new constant. Otherwise the first matching entry fills the boxes and is
+            // remembered as the one being edited.
             if (selectedName.Length > 0)
             {
-                foreach (MCScalar mcScalar in this.pOrgScalarList)
-                {
-                    if (string.Compare(mcScalar.name, selectedName) == 0)
-                    {
-                        this.fillData(mcScalar);
-                        return;
-                    }
+                this.editedScalar = this.findScalar(selectedName);
+                if (this.editedScalar != null)
+                {
+                    this.fillData(this.editedScalar);
                 }
             }
         }
@@ -112,9 +115,37 @@
         }
 
         /// <summary>
+        /// Returns the first list entry with this name, or null. string.Compare is case-sensitive
+        /// here, so "a" and "A" are treated as two different constants.
+        /// </summary>
+        private MCScalar findScalar(string name)
+        {
+            return this.pOrgScalarList.Find(x => string.Compare(x.name, name) == 0);
+        }
+
+        /// <summary>
+        /// Returns true when the name is free or belongs to the entry being edited. If it belongs
+        /// to a different constant, the user sees both values, and only Yes returns true.
+        /// </summary>
+        private bool confirmOverwrite(MCScalar mvConstDef)
+        {
+            MCScalar mcExists = this.findScalar(mvConstDef.name);
+            if (mcExists == null || object.ReferenceEquals(mcExists, this.editedScalar))
+            {
+                return true;
+            }
+            // "Nein" is the default button, so a hasty ENTER does not destroy the old value.
+            return MessageBox.Show("Es gibt bereits eine andere Konstante mit dem Namen [" + mvConstDef.name + "]!" +
+                "\r\n\r\nBisheriger Wert: [" + MVExpression.getValueString(mcExists) + "]" +
+                "\r\nNeuer Wert: [" + MVExpression.getValueString(mvConstDef) + "]" +
+                "\r\n\r\nSoll die bestehende Konstante überschrieben werden?", "Warnung",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows an error and returns false when the name is invalid. If the name is valid but
-        /// already used in a plot, the user is warned, and only Yes keeps the result true; No and
-        /// Cancel both return false.
+        /// belongs to a different constant or is already used in a plot, the user is asked about
+        /// each case in turn, and only Yes keeps the result true; No and Cancel both return false.
         /// </summary>
         private bool validationCheck(MCScalar mvConstDef, out string rc_Str)
         {
@@ -128,6 +159,10 @@
             if (rc_Str.Length > 0)
             {
                 MessageBox.Show("Bitte prüfen Sie Ihre Eingaben!\r\n\r\n" + rc_Str, "Fehler");
+                yesOrNo = false;
+            }
+            else if (!this.confirmOverwrite(mvConstDef))
+            {
                 yesOrNo = false;
             }
             else
@@ -184,9 +219,7 @@
                     {
                         if (this.validationCheck(mcScalar, out rc_str))
                         {
-                            // Names are matched with string.Compare, which is case-sensitive, so
-                            // "a" and "A" are treated as two different constants.
-                            MCScalar mcExists = this.pOrgScalarList.Find(x => string.Compare(x.name, mcScalar.name) == 0);
+                            MCScalar mcExists = this.findScalar(mcScalar.name);
                             if (mcExists == null)
                             {
                                 // The count limit applies only to new names. Overwriting an
@@ -205,7 +238,8 @@
                             else
                             {
                                 // Copying onto the found instance keeps the same object in the
-                                // list, so every holder of that reference sees the new value.
+                                // list, so every holder of that reference sees the new value. If
+                                // it is not editedScalar, the user has agreed in validationCheck.
                                 mcScalar.copyTo(mcExists);
                             }
                             this.DialogResult = DialogResult.OK;
